The wave scene's front fade should soften the edge the band is moving towards, and the back fade should form the tail behind it. That only holds while the band travels left to right. In Right to Left, and on the return half of Bounce, the two are swapped: the back fade runs ahead of the band and the front fade trails it, so a short-front, long-tail setup looks as if it is moving backwards. Both fades should follow the band's actual travel in every direction mode. Left to Right and the band's position over time must stay as they are.

The shader picks a fade from the sign of dist, which is normProj minus bandPosition. A positive value is treated as ahead of the band and gets fadeFront, and a negative one is treated as behind and gets fadeBack. That reading is only right when bandPosition is growing. Nothing passed with the position says which way the band is going, so the shader has one fixed idea of "ahead".

In Render the position does not always grow. The Right to Left branch computes maxPosition minus cyclePos times positionRange, so it falls as the cycle advances. Bounce uses a triangle wave, so it falls whenever cyclePos is above 1. In both cases the side the band is heading for has a negative dist, and the shader paints the back fade there. The front and back settings are effectively exchanged without anyone asking for it.

Take a band at 0.5 moving right to left, with bandWidth 0.05, fadeFront 0.1 and fadeBack 0.2 as the shader receives them. A pixel at normProj 0.4 is about to be reached, so it should get the short front fade. Today dist is -0.1, the back branch runs with 0.075 over 0.2, and the intensity is about 0.68. With the direction taken into account the signed distance is +0.1, the front branch runs with 0.075 over 0.1, and the intensity is about 0.16. The pixel at 0.6 goes the other way, from about 0.16 to about 0.68, which is the long tail one expects behind the band.

Bounce shows why position alone cannot settle this. At cycle positions 0.5 and 1.5 the phase is 0.5 both times, so bandPosition is the same and today the two frames are identical, although the band is moving in opposite directions. Only the branch logic in Render knows the difference. I therefore let each branch state the direction next to the position it computes, as 1 or -1, and hand it over as its own uniform, sweepDirection. Declaring it without an initial value makes the compiler insist that every branch sets it.

I could instead swap the two fade values before they are uploaded. It would give the same picture, but then the uniform called fadeFront would sometimes hold the back fade, and the shader's comments about ahead and behind would be wrong half the time. Multiplying dist by the direction keeps the meaning of both names. I keep dist itself for the test of whether a pixel is inside the band, since that uses the absolute value and has no direction, and use the signed distance only in the two fade branches.

The moment of the turn in Bounce needs care, because the fades change sides there. The range is padded on both ends so that the ribbon is meant to be off-screen at its limits; with the figures in the comment, the sweep runs from -0.223 to 1.223. The direction changes just past cyclePos 1, where the band sits at maxPosition, and again at the wrap back to 0, where it sits at minPosition. The padding is probably built from the larger of the two fades, in which case neither can reach the picture at those points and no jump shows. At exactly 1 the old expression already counted as forward, and I keep that by treating only values above 1 as returning.

Left to Right always sends 1, so the signed distance equals dist and its output does not change. The position formulas give the same values in all three modes. What does change is the look of existing Right to Left and Bounce setups with unequal fades: anyone who swapped the values by hand to compensate will have to swap them back. With equal fades the band is symmetrical and nothing differs.

A check should render Right to Left at mid-sweep with a short front and a long back fade, and compare a pixel on each side of the band: the one on the right must be brighter. The same comparison in Bounce at 0.5 and at 1.5 should give mirrored results, and Left to Right at 0.5 should keep the brighter pixel on the left. Scenes are constructed with only an id and a name, and that keeps working because no public member changes.

@@ -69,6 +69,7 @@
 		// The location is cached, but Render never sets TIME.
 		_timeLocation = _shader.GetUniformLocation("TIME");
 		_bandPositionLocation = _shader.GetUniformLocation("bandPosition");
+		_sweepDirectionLocation = _shader.GetUniformLocation("sweepDirection");
 		_bandWidthLocation = _shader.GetUniformLocation("bandWidth");
 		_fadeFrontLocation = _shader.GetUniformLocation("fadeFront");
 		_fadeBackLocation = _shader.GetUniformLocation("fadeBack");
@@ -113,8 +114,11 @@
 		// With that padding the sweep covers -0.223..1.223, a range of 1.446.
 		var positionRange = maxPosition - minPosition;
 
-		// Calculate band position based on direction mode
+		// Calculate band position and direction of travel based on direction mode
 		float bandPosition;
+		// 1 while the band moves towards maxPosition, -1 while it moves towards minPosition.
+		// The shader needs it to tell the leading fade from the trailing one.
+		float sweepDirection;
 		if (_direction.Value >= 170)
 		{
 			// Bounce mode: band sweeps back and forth (triangle wave)
@@ -124,8 +128,12 @@
 			if (cyclePos < 0f) cyclePos += 2f;
 			// Triangle wave: 0..1 moves forward and 1..2 returns, so one bounce takes two cycles;
 			// a position of 1.5 gives phase 0.5.
-			var phase = cyclePos <= 1f ? cyclePos : 2f - cyclePos;
+			var isReturning = cyclePos > 1f;
+			var phase = isReturning ? 2f - cyclePos : cyclePos;
 			bandPosition = minPosition + phase * positionRange;
+			// The turn happens at the ends of the padded range, so the fades change sides
+			// off-screen.
+			sweepDirection = isReturning ? -1f : 1f;
 		}
 		else if (_direction.Value >= 85)
 		{
@@ -136,6 +144,7 @@
 			if (cyclePos < 0f) cyclePos += 1f;
 			// Reverse direction (maxPosition down to minPosition)
 			bandPosition = maxPosition - cyclePos * positionRange;
+			sweepDirection = -1f;
 		}
 		else
 		{
@@ -143,8 +152,10 @@
 			var cyclePos = _position % 1f;
 			if (cyclePos < 0f) cyclePos += 1f;
 			bandPosition = minPosition + cyclePos * positionRange;
+			sweepDirection = 1f;
 		}
 		_shader.SetUniform(_bandPositionLocation, bandPosition);
+		_shader.SetUniform(_sweepDirectionLocation, sweepDirection);
 
 		// Angle: 0 to 2π radians (0-360 degrees)
 		var angle = (_angle.Value / 255f) * 2f * MathF.PI;
@@ -199,6 +210,7 @@
 	private int _rendersizeLocation;
 	private int _timeLocation;
 	private int _bandPositionLocation;
+	private int _sweepDirectionLocation;
 	private int _bandWidthLocation;
 	private int _fadeFrontLocation;
 	private int _fadeBackLocation;
@@ -215,6 +227,7 @@
 
 uniform float TIME;
 uniform float bandPosition;
+uniform float sweepDirection;
 uniform float bandWidth;
 uniform float fadeFront;
 uniform float fadeBack;
@@ -249,20 +262,23 @@
     // Distance from band center (wrapping position sweeps 0 to 1)
     float dist = normProj - bandPosition;
 
+    // Same distance measured along the direction of travel
+    // Positive = ahead of band (front fade), negative = behind (back fade)
+    float ahead = dist * sweepDirection;
+
     // Compute intensity based on distance from band center
-    // Positive dist = ahead of band (front fade), negative = behind (back fade)
     float intensity = 0.0;
     float halfWidth = bandWidth * 0.5;
 
     if (abs(dist) <= halfWidth) {
         // Inside the band
         intensity = 1.0;
-    } else if (dist > halfWidth && fadeFront > 0.001) {
+    } else if (ahead > halfWidth && fadeFront > 0.001) {
         // Front fade (ahead of band)
-        intensity = 1.0 - smoothstep(0.0, fadeFront, dist - halfWidth);
-    } else if (dist < -halfWidth && fadeBack > 0.001) {
+        intensity = 1.0 - smoothstep(0.0, fadeFront, ahead - halfWidth);
+    } else if (ahead < -halfWidth && fadeBack > 0.001) {
         // Back fade (behind band)
-        intensity = 1.0 - smoothstep(0.0, fadeBack, -dist - halfWidth);
+        intensity = 1.0 - smoothstep(0.0, fadeBack, -ahead - halfWidth);
     }
 
     vec3 color = mix(backgroundColor, foregroundColor, intensity);
